Entries in the push list are addressed by name, yet nothing keeps those names distinct. Adding a name that is already there creates a second entry, and renaming can give two entries the same name; after that, modifying by name reaches only one of them. A name containing "/" cannot be modified at all.

A name should stand for one entry. Adding an existing name with icon, label and button names should refresh that entry; adding it by name alone should leave it untouched. Renaming to another entry's name should change nothing and log a warning. Names containing "/" should work.

The name is the only handle a caller has on an entry. Both `AddItem` overloads call `addChildGameObject` with `itemName` unconditionally, and `ModifyItem` later looks the entry up with `transform.Find("List/" + OldItemName)`. That lookup returns a single transform, so the scheme holds only while names under List are distinct, and neither adding nor renaming checks for that.

Take two coroutine adds of "gift", the first with "ico_gift" and the second with "ico_gold". Today both create an object, so List holds two children called "gift", and `SortItems(posX)` probably gives each its own slot in the row. `ModifyItem("gift", "shop", ...)` then changes only the first match, and the stale twin keeps the old name. With the new lines the second add finds the entry made by the first, calls `SetPushListPanelItem` on it with "ico_gold", and lays out the row again. One "gift" remains, showing the latest names, and a rename reaches it.

Refreshing is the right answer for the coroutine overload because the caller passes the full content of the entry; dropping the second call would lose the newer icon, label and button. Calling `SetPushListPanelItem` on an existing entry is nothing new, since `ModifyItem` already does so. The plain overload carries only a name, so when the entry exists there is nothing to refresh and it returns. Throwing would be too harsh in either case: inside a coroutine an exception surfaces far from the code that started it.

The position of the check in the coroutine matters. Two adds started in the same frame both wait at `yield return 0`, and neither entry exists when they start. A check before the yield would let both through, so the lookup comes after the wait, directly before the object would be created. Whichever coroutine resumes second then sees what the first one made.

`ModifyItem` needs a different rule. If "gift" and "rank" both exist, `ModifyItem("gift", "rank", ...)` today renames the first and leaves two entries called "rank". Merging them would mean destroying one, which a rename should not do on its own. I refuse the whole call instead, before the name or the content changes, and log a warning, because a caller would otherwise have no clue why the entry kept its old look. Passing the same old and new name must stay legal, as that is how one refreshes the content alone; hence the comparison of the found entry with `pushItem`. An unknown old name still changes nothing and stays silent.

For the lookup I add one private helper, `FindItem`, and use it in all three methods. I could keep `transform.Find`, but Unity reads "/" in its argument as a path separator, so an entry added as "sale/gift" is searched for as a child "gift" under "sale" and is never found. A duplicate check built on it would have the same hole. Comparing `child.name` over the direct children of List treats the name as plain text. The helper returns null when List is missing, which preserves the quiet return `ModifyItem` has in that case. A matching child without a `PushListPanelItem` now counts as not found, where the present code would rename it and then fail on the null component.

Existing callers add "gift" and "rank", rename "gift" to "shop", and then try to modify "gift" again. None of those names clash, so the results stay as they are. One thing to check is whether anything destroys an entry and re-adds its name in the same frame: Unity delays destruction, so the plain overload would still find the dying entry and add nothing.

Tests should pin down that two same-frame coroutine adds of one name leave a single child with the later content, and that a plain add of an existing name leaves the child count alone. They should also cover a rename onto another entry's name leaving both entries unchanged, a rename to the entry's own name updating its content, and a name with "/" being modifiable.

@@ -2,7 +2,8 @@
  * Holds push entries under its child List. Each entry is created from a prefab through the
  * inherited addChildGameObject and gets a PushListPanelItem that sets its icon, label and button
  * names. The coroutine overload waits a frame, fills the entry, then lays out the row; Awake
- * publishes the static instance.
+ * publishes the static instance. A name stands for one entry: adding a name that is already in
+ * the List reuses its entry, and renaming to the name of another entry is refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     public void AddItem(string itemName)
     {
         Transform tran = transform.Find("List");
+        // An entry that already has this name is left as it is.
+        if (FindItem(tran, itemName))
+        {
+            return;
+        }
+
         GameObject obj = addChildGameObject(tran, "prefab/ui/push/PushListPanelItem", itemName);
         // This overload only attaches the component; it sets no names and does not re-sort the
         // row.
@@ -49,26 +56,58 @@
 
     public IEnumerator AddItem(string itemName, float posX, string iconName, string labelName, string buttonName)
     {
-        // Runs only when started as a coroutine, and adds the entry one frame later.
+        // Runs only when started as a coroutine, and adds or refreshes the entry one frame later.
         yield return 0;
         Transform tran = transform.Find("List");
-        GameObject obj = addChildGameObject(tran, "prefab/ui/push/PushListPanelItem", itemName);
-        PushListPanelItem pushItem = obj.AddComponent<PushListPanelItem>();
+        // Looked up after the wait, so that adds started in the same frame see each other.
+        PushListPanelItem pushItem = FindItem(tran, itemName);
+        if (!pushItem)
+        {
+            GameObject obj = addChildGameObject(tran, "prefab/ui/push/PushListPanelItem", itemName);
+            pushItem = obj.AddComponent<PushListPanelItem>();
+        }
         pushItem.SetPushListPanelItem(iconName, labelName, buttonName);
         SortItems(posX);
     }
 
+    // Compares the names of the direct children, so a "/" is part of the name and not a path.
+    private PushListPanelItem FindItem(Transform listTran, string itemName)
+    {
+        if (!listTran)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < listTran.childCount; i++)
+        {
+            Transform child = listTran.GetChild(i);
+            if (child.name == itemName)
+            {
+                return child.GetComponent<PushListPanelItem>();
+            }
+        }
+        return null;
+    }
+
     public void ModifyItem(string OldItemName, string NewItemName, string iconName, string labelName, string buttonName)
     {
-        Transform tran = transform.Find("List/" + OldItemName);
+        Transform listTran = transform.Find("List");
+        PushListPanelItem pushItem = FindItem(listTran, OldItemName);
         // If no entry has the old name, nothing changes.
-        if (!tran)
+        if (!pushItem)
         {
             return;
         }
 
-        tran.gameObject.name = NewItemName;
-        PushListPanelItem pushItem = tran.GetComponent<PushListPanelItem>();
+        // An entry may keep its own name, but not take the name of another one.
+        PushListPanelItem sameName = FindItem(listTran, NewItemName);
+        if (sameName && sameName != pushItem)
+        {
+            Debug.LogWarning("PushListPanel: item name already in use: " + NewItemName);
+            return;
+        }
+
+        pushItem.gameObject.name = NewItemName;
         pushItem.SetPushListPanelItem(iconName, labelName, buttonName);
 
     }
